Loading single entities breaks when two loads overlap. If a second GetEntity or GetEntityById starts before the first has answered, the first caller's entity stays empty, its callback never runs, and its data lands in the second caller's entity. A load started during a pending save or delete takes over that callback too.

Each load should fill the entity it returned and call its own callback once, with its own error, in whatever order responses arrive. It should leave pending saves and deletes alone. Loads made one at a time, the requests sent, and the entity handed to other callbacks should stay as they are.

GetEntity and GetEntityById both return a placeholder EntityClass at once and promise to fill it when the server answers. The link between that placeholder and the answer is the _entity field, and the link to the caller is the _callback field. Both are plain instance fields, so the class can remember only one load at a time, although nothing stops a caller from starting several.

The fault shows in the first statement of ExecuteRetrieveEntity_ExecuteCompleted, which sets ResultEntity from _entity. That reads the field when the response arrives, not when the request was sent. The end of the same handler has the matching problem: it tests and calls _callback as it stands at that later moment. The handler has no means of telling which request it is answering.

Take GetEntity("account", true, "", first) followed immediately by GetEntity("contact", true, "", second). The first call builds a placeholder from ("", "account") and returns it. The second builds one from ("", "contact"), puts it in _entity and puts second in _callback. When the account response arrives, the handler picks up the contact placeholder, fills it with account data and calls second. When the contact response arrives, the same object is filled again and second runs again.

So the first caller holds an object that nothing fills, and first never runs. The second caller is told twice that it is finished, the first time too early and with the wrong entity's data. Since the handler works in place, whatever it appends to the entity's collections probably ends up there for both entities. In an entity-relationship designer that would mean a box showing another table's fields, which is worse than a visible failure.

Errors go astray in the same way. If the account request fails and the contact request succeeds, second receives the account error along with the contact placeholder, and a caller that stops at the first error would discard a load that is about to succeed. The caller who asked for account hears nothing at all.

The _callback field is also shared with SaveDiagramData, DeleteEntity and DeleteField. A load started while one of those is pending replaces its callback, so the save or delete goes unreported to whoever asked for it, and the load's callback runs when the save or delete finishes. Taking loads out of that field cures both sides of this particular mix.

The remedy is to let the request carry its own state. Each load keeps its placeholder in a local variable, passes it with the callback down to the sender, and the completion handler receives both as arguments. The event subscription becomes a lambda that closes over those two values. A response can then reach only the entity and callback of the request that produced it, because nothing mutable sits between them.

I consider a dictionary of pending loads keyed by name or id and drop it. Two loads of the same entity would collide on the key, and entries would need clearing on every outcome. An asynchronous call that carries a user state object is another route, but it means casting an untyped value back in the handler, while a closure stays typed. Queuing the loads would also separate them, at the price of making callers wait for one another for no reason.

The two senders, by name and by id, each open a connection and subscribe the same handler today. I put that final step into one private helper that takes the finished request, the server address, the entity and the callback. The pairing of response and target is the thing that must not go wrong, so I want it written once. Each request still gets its own client, which matters because the lambda must be attached to that client alone.

What goes to the server must not move. The by-name sender keeps its own filters and its empty MetadataId, and the by-id sender still sends the filters, the given id and RetrieveAsIfPublished set to false, with no name parameter. It is tempting to fold the two into one method with optional arguments, but then an empty id or a null name would need a rule about which parameters to leave out, and that could alter a request without anyone noticing.

The _entity field has to stay, because the entity-list, update and delete handlers pass it to their callbacks. Both load methods set it as soon as the placeholder exists, as they do now, so it means the load started most recently. The handler no longer writes it at the end. Today that assignment only puts back the object taken from the field at the start; with per-request entities it would make the field follow whichever response came last, which would be a new and less predictable meaning.

With the new lines the earlier example comes out right in either order. The account response fills the object built from ("", "account") and calls first; the contact response fills the other one and calls second. If the account request fails, first receives its own unfilled placeholder with that error, and second is untouched. A caller that waits for each load before starting the next gets the same returned object, the same callback argument and the same error as before, and a null callback is still skipped.

I leave the other shared fields alone. Two overlapping saves or deletes still compete for _callback, and the list methods still keep their own fields; these are separate request kinds, and bringing them in would touch most of the class. The comments must say so plainly, though. The description at the top, the one on the class and those on _entity and the callback fields all describe state shared by every method, and each would be wrong about loads if it stayed as it is.

The tests I know of start a load and wait for it, as with GetEntity("contact", false, "", ...) and GetEntityById(ProjectId, ...), so they cover the sequential case and need no change. New ones should start two loads back to back and check that each returned object has its own logical name, that each callback runs exactly once with that same object, and that this holds when the second response arrives first. Another should mix a failing name with a valid one and check where the error goes, and a last one should start a load during a pending delete.

@@ -2,11 +2,12 @@
  * Reads and changes metadata and records through the organization service for an
  * entity-relationship diagram designer. It lists entities (all of them, or those in one solution)
  * and solutions, loads one entity with its attributes and relationships, reads and saves the text
- * of a diagram record, and deletes entities or attributes. Each public method stores its callback
- * in a field, builds a request on a new connection, starts an asynchronous call and returns at
- * once, often with a collection or placeholder that the completion handler fills in later. The
- * stored fields are shared per kind of request, so a second call started before the first
- * completes replaces the callback and target object the first call's handler will use.
+ * of a diagram record, and deletes entities or attributes. Each request method builds a request on
+ * a new connection, starts an asynchronous call and returns at once, often with a collection or
+ * placeholder that the completion handler fills in later. Loading one entity hands the placeholder
+ * and the callback to that request's own handler, so such loads may overlap. The other methods
+ * keep their callback in a field shared per kind of request, so a second call started before the
+ * first completes replaces the callback and any collection the first call's handler will use.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,9 @@
 namespace ERDDiagram.Model
 {
     /// <summary>
-    /// Works through asynchronous calls only, and keeps its results and callbacks in instance
-    /// fields between a request and its completion handler.
+    /// Works through asynchronous calls only. Results and callbacks are kept in instance fields
+    /// between a request and its completion handler, except when one entity is loaded: GetEntity
+    /// and GetEntityById pass both along with the request.
     /// </summary>
     public class DataService : IDataService
     {
@@ -39,8 +41,9 @@
         /// </summary>
         private ObservableCollection<SolutionClass> _solutions;
         /// <summary>
-        /// The entity that GetEntity and GetEntityById build; the entity-list, update and delete
-        /// handlers also pass it to their callbacks, whatever it holds at that moment.
+        /// The entity of the GetEntity or GetEntityById call started last. The loads themselves do
+        /// not read it back; the entity-list, update and delete handlers pass it to their
+        /// callbacks, whatever it holds at that moment.
         /// </summary>
         private EntityClass _entity;
         /// <summary>
@@ -50,8 +53,7 @@
         private string _diagramdata = "";
         /// <summary>
         /// Callback fields: one each for the entity list, the entity list by solution, solutions
-        /// and diagram text; _callback is shared by GetEntity, GetEntityById, SaveDiagramData,
-        /// DeleteEntity and DeleteField.
+        /// and diagram text; _callback is shared by SaveDiagramData, DeleteEntity and DeleteField.
         /// </summary>
         private Action<EntityClass, Exception> _callbackEntities = null;
         private Action<EntityClass, Exception> _callbackEntitiesBySolution = null;
@@ -126,18 +128,21 @@
                 // Example: SchemaName "Account" with LogicalName "account" builds the placeholder
                 // ("Account", "") and sends only SchemaName; with SchemaName empty it builds ("",
                 // "account") and sends LogicalName.
+                EntityClass entity;
                 if (!String.IsNullOrEmpty(SchemaName))
                 {
-                    _entity = new EntityClass(SchemaName, "", false, Guid.Empty);
+                    entity = new EntityClass(SchemaName, "", false, Guid.Empty);
                 }
                 else
                 {
-                    _entity = new EntityClass("", LogicalName, false, Guid.Empty);
-                }
+                    entity = new EntityClass("", LogicalName, false, Guid.Empty);
+                }
+                // The field only serves the callbacks of other requests; this load keeps its own
+                // reference, so a later load cannot redirect its response.
+                _entity = entity;
                 Uri ServerUrl = new Uri(ClientScript.GetServerUrl());
-                _callback = callback;
-                ExecuteRetrieveEntity(LogicalName, IncludeRelationships, ServerUrl, SchemaName);
-                return _entity;
+                ExecuteRetrieveEntity(LogicalName, IncludeRelationships, ServerUrl, SchemaName, entity, callback);
+                return entity;
             }
             catch (FaultException<OrganizationServiceFault> ex)
             {
@@ -218,12 +223,10 @@
         /// Builds RetrieveEntity by name; relationships are asked for only when
         /// IncludeRelationships is true, and MetadataId is sent as Guid.Empty alongside the name.
         /// </summary>
-        private void ExecuteRetrieveEntity(string EntityLogicalName, bool IncludeRelationships, Uri ServerUrl, string SchemaName)
-        {
-            try
-            {
-                OrganizationServiceClient service = (OrganizationServiceClient)WCFHelper.GetConnection(ServerUrl);
-
+        private void ExecuteRetrieveEntity(string EntityLogicalName, bool IncludeRelationships, Uri ServerUrl, string SchemaName, EntityClass entity, Action<EntityClass, Exception> callback)
+        {
+            try
+            {
                 OrganizationRequest request = new OrganizationRequest();
                 request.RequestName = "RetrieveEntity";
                 request.Parameters = new ParameterCollection();
@@ -244,24 +247,35 @@
                 request.Parameters.Add(new KeyValuePair<string, Object>("MetadataId", Guid.Empty));
                 request.Parameters.Add(new KeyValuePair<string, Object>("RetrieveAsIfPublished", false));
 
-                service.ExecuteCompleted += new EventHandler<CrmSdk.ExecuteCompletedEventArgs>(ExecuteRetrieveEntity_ExecuteCompleted);
-                service.ExecuteAsync(request);
-            }
-            catch (FaultException<OrganizationServiceFault> ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Shared by GetEntity and GetEntityById; ResultEntity is the same object as _entity, so
-        /// the placeholder those methods returned is filled in place and the caller's reference
-        /// sees the data.
-        /// </summary>
-        void ExecuteRetrieveEntity_ExecuteCompleted(object sender, CrmSdk.ExecuteCompletedEventArgs response)
-        {
-            try
-            {
-                EntityClass ResultEntity = _entity;
+                SendRetrieveEntity(request, ServerUrl, entity, callback);
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Sends a finished RetrieveEntity request on its own connection. The entity to fill and
+        /// the callback are bound to this request's completion handler, so responses of
+        /// overlapping loads may arrive in any order.
+        /// </summary>
+        private void SendRetrieveEntity(OrganizationRequest request, Uri ServerUrl, EntityClass entity, Action<EntityClass, Exception> callback)
+        {
+            OrganizationServiceClient service = (OrganizationServiceClient)WCFHelper.GetConnection(ServerUrl);
+
+            service.ExecuteCompleted += new EventHandler<CrmSdk.ExecuteCompletedEventArgs>(
+                (sender, response) => ExecuteRetrieveEntity_ExecuteCompleted(response, entity, callback));
+            service.ExecuteAsync(request);
+        }
+        /// <summary>
+        /// Shared by GetEntity and GetEntityById; ResultEntity is the placeholder that the call
+        /// behind this response returned, so it is filled in place and the caller's reference sees
+        /// the data.
+        /// </summary>
+        void ExecuteRetrieveEntity_ExecuteCompleted(CrmSdk.ExecuteCompletedEventArgs response, EntityClass ResultEntity, Action<EntityClass, Exception> callback)
+        {
+            try
+            {
                 // When the request fails, the callback below still runs and receives the entity as
                 // it was before the call, with the response's error.
                 if (response.Error == null)
@@ -341,13 +355,12 @@
                     }
 
                 }
-                _entity = ResultEntity;
-
-                // On success the error is null; on failure the callback still gets _entity as it
-                // stood before the call.
-                if (_callback != null)
-                {
-                    _callback(_entity, response.Error);
+
+                // On success the error is null; on failure the callback still gets this request's
+                // placeholder, with nothing filled in.
+                if (callback != null)
+                {
+                    callback(ResultEntity, response.Error);
                 }
             }
             catch (FaultException<OrganizationServiceFault> ex)
@@ -678,11 +691,12 @@
         {
             try
             {
-                _entity = new EntityClass("", "", false, Guid.Empty);
+                EntityClass entity = new EntityClass("", "", false, Guid.Empty);
+                // As in GetEntity, the field only serves the callbacks of other requests.
+                _entity = entity;
                 Uri ServerUrl = new Uri(ClientScript.GetServerUrl());
-                _callback = callback;
-                ExecuteRetrieveEntityById(entityId, ServerUrl);
-                return _entity;
+                ExecuteRetrieveEntityById(entityId, ServerUrl, entity, callback);
+                return entity;
             }
             catch (FaultException<OrganizationServiceFault> ex)
             {
@@ -694,12 +708,10 @@
         /// Sends RetrieveEntity by MetadataId with no name parameter, always asking for attributes
         /// and relationships; the response goes to the same handler GetEntity uses.
         /// </summary>
-        private void ExecuteRetrieveEntityById(Guid entityId, Uri ServerUrl)
-        {
-            try
-            {
-                OrganizationServiceClient service = (OrganizationServiceClient)WCFHelper.GetConnection(ServerUrl);
-
+        private void ExecuteRetrieveEntityById(Guid entityId, Uri ServerUrl, EntityClass entity, Action<EntityClass, Exception> callback)
+        {
+            try
+            {
                 OrganizationRequest request = new OrganizationRequest();
                 request.RequestName = "RetrieveEntity";
                 request.Parameters = new ParameterCollection();
@@ -707,8 +719,7 @@
                 request.Parameters.Add(new KeyValuePair<string, Object>("MetadataId", entityId));
                 request.Parameters.Add(new KeyValuePair<string, Object>("RetrieveAsIfPublished", false));
 
-                service.ExecuteCompleted += new EventHandler<CrmSdk.ExecuteCompletedEventArgs>(ExecuteRetrieveEntity_ExecuteCompleted);
-                service.ExecuteAsync(request);
+                SendRetrieveEntity(request, ServerUrl, entity, callback);
             }
             catch (FaultException<OrganizationServiceFault> ex)
             {
